The host always exits with code 0, however its run ends, so a script cannot tell a start that got as far as the menu from one that stuck on the logo. It has to parse the closing line, and a run with a frame count always uses up all its frames unless the engine quits.

Let the caller name a scene as a second argument after the frame count. The host should stop as soon as that scene is loaded. If the run ends without it, say so on stderr and exit with code 2. Runs without a scene name must behave as before.

Today Main takes one optional argument, the frame count, and the loop has two ways to end: the counter reaches that count, or EngineHost.quitRequested is set. Afterwards the closing line prints the frame number and Application.loadedLevelName, and the method returns 0. The comment above that return says as much: the code is 0 whichever way the loop ended.

So the one fact that an automated start check needs, which scene the client got to, exists only as text inside a sentence. A caller has to match that sentence, and also has to guess a frame count generous enough for a slow start, because nothing ends the run early once the interesting scene is up. The host already reads the loaded scene name for its report, so it can make the comparison itself and give the answer as an exit code.

I want the scene name as a second positional argument, after the frame count. An environment variable would also fit, since GAME_SERVER_URL is read that way, but that one describes the surroundings of the run, whereas the target belongs next to the limit it works with. Placing it second means anyone who names a scene also states a limit, so a wrong name cannot run on unnoticed by accident. The price is that a second argument, which is silently ignored at present, now has a meaning. The usage comment documents only one, so I accept that.

The comparison belongs in the loop condition, beside the quit check, and again after the loop for the exit code. Both need the same rule, so a small helper holds it, and it answers false when no target was given. That keeps the loop condition equivalent to the present one for existing calls. The second comparison matters in its own right: if the last permitted frame is the one that loads the target, the counter ends the loop, and the run must still count as a success. The same goes for a quit requested in the frame in which the target appears.

Take the arguments 600 and logo. Under the present lines the second is dropped, the loop goes on to 600 frames unless a quit comes first, and the result is 0. With the target honoured, LoadScene( 0 ) has already run before the loop, and build index 0 is the logo scene, so the condition is probably met before the first frame; the closing line is printed and the result is 0. Now take 600 and a misspelled name such as logoo. Today that also gives 0. With the change the run uses its 600 frames or ends on a quit, the closing line shows the scene it really ended in, stderr says that scene "logoo" was not reached, and the code is 2.

I choose 2 and not 1 because some runtimes probably end a process with 1 on an unhandled exception, for example when int.Parse rejects the first argument. A script can then separate a crash from a start that merely fell short. The extra message goes to stderr, which leaves the wording and the place of the closing line on stdout alone.

I do not check the name against the registered scenes up front. I know of no lookup on EngineHost for that, and a second list of names in the host would have to be kept in step by hand. One limit remains: the check is made between frames, so a scene that is loaded and replaced within a single frame would be missed. That is probably rare, and naming the scene that follows it gets around it.

A test should pin down four cases: a count alone still returns 0; a count with a reachable scene returns 0 and stops before the count is used up; a count too small for the target returns 2 with the message on stderr; and a target that loads in exactly the last permitted frame returns 0. The comments on the arguments, the loop's end and the exit code all become incomplete or false, so they have to change too.

@@ -1,7 +1,9 @@
 // The host: does Unity's part at start. It registers the build settings, sets the inspector values
 // that the scenes would set, creates build index 0 and runs frames at a fixed step.
 // It also plays the player's one part that the start needs: it taps the connect dialog's OK.
-// Usage: Host [frames]   (GAME_SERVER_URL names the server stand-in, default http://127.0.0.1:8080/xmlrpc)
+// Usage: Host [frames [scene]]   (GAME_SERVER_URL names the server stand-in, default http://127.0.0.1:8080/xmlrpc)
+// With a scene name the host stops as soon as that scene is loaded. The exit code is 2 if the run ends
+// without it, and 0 if it was reached or no scene was named.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public static class Program
 {
 	public const string DEFAULT_SERVER_URL = "http://127.0.0.1:8080/xmlrpc";
+
+	// The exit code of a run that ends without the scene it was asked to reach. It is not 1, so that
+	// a script can tell it from a crash on runtimes that end with 1 on an unhandled exception.
+	public const int EXIT_SCENE_NOT_REACHED = 2;
 
 	// Build settings: scene index and name -> the manager object, its component types and the
 	// child objects (by path) that its scene holds.
@@ -89,19 +95,29 @@
 		if( network != null && string.IsNullOrEmpty( network.localServerURL ) ) network.localServerURL = serverUrl;
 	}
 
+	// Whether the scene that the caller asked for is the loaded one. Always false for null, which
+	// means that no scene was asked for.
+	static bool IsTargetLoaded( string targetScene )
+	{
+		return targetScene != null && Application.loadedLevelName == targetScene;
+	}
+
 	public static int Main( string[] args )
 	{
-		// With no argument the loop runs until the engine requests a quit. A non-numeric argument
-		// makes int.Parse throw before any scene is registered.
+		// With no argument the loop runs until the engine requests a quit. A non-numeric first
+		// argument makes int.Parse throw before any scene is registered.
 		int frames = args.Length > 0 ? int.Parse( args[0] ) : int.MaxValue;
+		// The second argument is the scene to reach, spelled as it is registered, e.g. "logo". The
+		// name is not checked here: an unknown one is simply never reached.
+		string targetScene = args.Length > 1 ? args[1] : null;
 		// The ?? only replaces a null, meaning the variable is not set; the default is used then.
 		string serverUrl = Environment.GetEnvironmentVariable( "GAME_SERVER_URL" ) ?? DEFAULT_SERVER_URL;
 		RegisterBuildSettings();
 		// Build index 0 is the logo scene; later scenes are reached from there, not by this host.
 		EngineHost.LoadScene( 0 );
-		// Ends at the frame count or as soon as EngineHost.quitRequested is set, whichever comes
-		// first.
-		for( int i = 0; i < frames && !EngineHost.quitRequested; i++ ) {
+		// Ends at the frame count, as soon as EngineHost.quitRequested is set or as soon as the
+		// target scene is loaded, whichever comes first. Without a target only the first two count.
+		for( int i = 0; i < frames && !EngineHost.quitRequested && !IsTargetLoaded( targetScene ); i++ ) {
 			SetInspectorValues( serverUrl );
 			// The player's part: a shown OK of the connect dialog is tapped.
 			GameObject ok = GameObject.Find( "connect_w_a/ok_btn" );
@@ -122,7 +138,12 @@
 		// Reports the last frame number, the loaded scene name and the popup children, e.g. "popup
 		// panel: a b".
 		Console.WriteLine( "host: stopped after frame " + Time.frameCount + " in scene \"" + Application.loadedLevelName + "\"; popup panel:" + shown );
-		// The exit code is 0 whichever way the loop ended.
-		return 0;
+		// Without a target scene the exit code is 0 whichever way the loop ended. With one, the
+		// scene is compared once more here, because the last frame may have loaded it just as the
+		// frame count ran out or a quit was requested.
+		if( targetScene == null || IsTargetLoaded( targetScene ) ) return 0;
+		// Goes to stderr, so the closing line above stays as it is for whoever reads stdout.
+		Console.Error.WriteLine( "host: scene \"" + targetScene + "\" was not reached" );
+		return EXIT_SCENE_NOT_REACHED;
 	}
 }
